What a difficulty means in the musical-cells game is spelled out again at each step. Setting up the question, placing the professor, grading, showing the correct working and aiming the idle hint each test the difficulty text or the active layout on their own. The question is also split apart in two places. Adding or adjusting a level means finding every one of these branches, and a missed one fails quietly. We want each difficulty's rules described once and followed by every step. Gameplay, timings, recorded answers and the existing public members must stay exactly as they are.

The manager has no single description of a difficulty. ResetInitialize compares current_Difficulty with "1", "2" and "3" to place the professor, then runs a second chain from "1" to "5" to fill a layout. The wrong-answer part of RunAnimationOfSubmittingAnswer repeats that chain for the non-interactive copies, and RunSwitchFeedback has a third version for the hint positions. CheckUserAnswer has a chain of its own, keyed on the currentType reference instead of the text. Two more tests for "5" guard the decimal animations.

The cost is that these chains have to agree without anything making them agree. The difficulty 4 call to SetUpDiff4 passes nine arguments, and it appears once for divisionType and once for correctDivisionType, differing only in the final bool. If someone reorders the options in one call and forgets the other, the player solves one sheet and is shown a different working. If someone adds a level and forgets the hint chain, both positions stay at zero and the hint taps in place, with no error.

So I want one entry per kind of level, holding what actually varies: the playable sheet, its correct-answer copy, whether the professor uses the first position, the two hint positions, whether the decimal point moves, and how a sheet is filled, graded and read. The entries sit in a dictionary keyed by the difficulty text, since current_Difficulty is already a string and every comparison today is an exact match. Levels "1" and "2" point at the same entry, because every branch treats them alike.

The obvious alternative is to push this into the sheet classes, with one virtual set-up method on QuestionSetup_MusicalCells. I decide against it. The three kinds of sheet take different argument lists, and one class serves both SetUpDiff4 and SetUpDiff5, so a common signature would mean changing several other files. Keeping the differences as delegates inside the manager leaves the sheets alone. An enum with switches would be tidier than strings, but it would still leave one switch per step, which is the real complaint.

The delegates read current_Answer and optionArr when they are invoked, not when the entries are built. That matters because the entries are built once in OnStart, while those fields change with every question. The professor is handled the same way: the entry stores only a yes or no, and ResetInitialize still reads professorFirstPos or professorSecondPos at the moment it places him, so a value tuned in the inspector during play keeps working.

I build the entries right after the last correct-answer sheet is initialised, so all eight sheet fields have been used by then. The dictionary itself exists from construction, just empty. RunSwitchFeedback is public, and today it copes with a difficulty that has not been set by leaving both positions at zero. An empty dictionary, together with a lookup that answers null for a null key, keeps that true instead of turning it into an exception.

Take difficulty "1" with the question "12+7", the answer "19" and some parameter text. The present lines split the question into "12" and "7", find "+", put the professor at professorFirstPos and call SetUp on plusMinusType with "12", "7", "19", "+" and true. After a miss, the second chain splits the question again and makes the same call on correctPlusMinusType with false. Under the new lines both calls come from the one shared entry, with the same five values, and the hint still runs from (135, -110, 0) to (420, -110, 0).

Difficulty "5" is the delicate one. With an answer of "12", ResetInitialize turns current_Answer into "12." before filling decimalDivisionType, and grading, the label animation and the correct working all receive "12." afterwards. I keep that append inside ResetInitialize, ahead of the fill, and do not move it into the set-up delegate. The delegate also runs for the correct-answer copy, so appending there would produce "12.." after a miss.

The same flag replaces the two direct tests for "5": the intro's decimal swap and the label animation after a correct answer. The intro casts currentType to Division_MusicalCells, and that stays safe because only the decimal division entry sets the flag and its playable sheet is decimalDivisionType. For the correct working, the order remains activate, fill, swap the decimals, then disable input, so the swaps still act on a freshly filled sheet.

A difficulty outside "1" to "5", say "6", needs care because the present behaviour is odd but defined. The professor goes to the second position, currentType keeps whatever sheet the previous question used, the correct panel gets no new sheet, and the hint stays at zero. I preserve all of that. The lookup returns null, ResetInitialize returns after placing the professor, and the other steps skip their layout work. Whether such a level should be rejected outright is a separate decision, and I do not want it hidden in a restructuring.

That case is also why CheckUserAnswer must not look its entry up by difficulty. Today it follows currentType, so with "6" it grades the sheet that is actually in front of the player. I search the entries for the one whose playable sheet is currentType, which gives the same choice. If nothing matches, userInput and userSubmitAnswer are left alone and the result animation still starts, exactly as the present chain does when none of its comparisons hold. The comment on currentType has to describe this search instead of the old comparison.

One thing to confirm outside this class is SetInputActive. The correct-answer copies call it today through their concrete types, and the new code calls it through QuestionSetup_MusicalCells. The manager already does this for the playable sheets via currentType, so it is probably inherited or overridden, but a sheet that hid it with a separate method would behave differently. I leave the Initialize calls on the concrete fields for the same reason, since nothing here calls them through the base type.

The public surface stays put. The player's scene builder fills the playable and correct fields by name and wires the submit button to CheckUserAnswer, and the tests read plusMinusType, divisionType and correctDivisionType directly. None of those members move or change type. The new entry type and its dictionary are private, so the inspector has nothing new to show and saved scenes are unaffected.

Tests should pin the pairing for each level: after a wrong answer at "1" through "5", the matching correct sheet is active and the other three are not, and its content equals the expected answer, as the division case already expects "13". At "5" I would check that current_Answer ends in exactly one dot even after a miss. I would also run the hint for an unset difficulty and for "6" and see zero positions, and check that a right and a wrong answer at "2" behave like those at "1".

@@ -59,6 +59,32 @@
         }
 
         /// <summary>
+        /// Everything that differs between difficulties. The delegates read current_Answer and
+        /// optionArr when called, so one entry serves every question of its difficulty.
+        /// </summary>
+        private class DifficultyLayout {
+            public QuestionSetup_MusicalCells playableSheet;
+            /// <summary>
+            /// Non-interactive copy shown after a wrong answer.
+            /// </summary>
+            public QuestionSetup_MusicalCells correctSheet;
+            public bool usesFirstProfessorPos;
+            /// <summary>
+            /// True only for decimal division, whose sheets are both Division_MusicalCells.
+            /// </summary>
+            public bool movesDecimal;
+            public Vector3 hintStartPos;
+            public Vector3 hintEndPos;
+            /// <summary>
+            /// Takes the sheet to fill, the question parts, the operator symbol, and true for the
+            /// playable sheet or false for the correct-answer copy.
+            /// </summary>
+            public Action<QuestionSetup_MusicalCells, string[], string, bool> setUpSheet;
+            public Func<bool> gradeAnswer;
+            public Func<string> readUserInput;
+        }
+
+        /// <summary>
         /// Set only by DeserializeObjectFromJson; any read before that call dereferences null.
         /// </summary>
         JsonResponse_P74_New questionData;
@@ -77,10 +103,14 @@
         public Division_MusicalCells divisionType;
         public Division_MusicalCells decimalDivisionType;
         /// <summary>
-        /// CheckUserAnswer dispatches by comparing this reference against the four fields above, so
-        /// it must point at one of them.
+        /// CheckUserAnswer grades with the difficulty layout whose playable sheet is this
+        /// reference, so it must point at one of the four fields above.
         /// </summary>
         public QuestionSetup_MusicalCells currentType;
+        /// <summary>
+        /// Keyed by difficulty text and filled once by BuildDifficultyLayouts.
+        /// </summary>
+        private Dictionary<string, DifficultyLayout> difficultyLayouts = new Dictionary<string, DifficultyLayout>();
 
         public string current_Question;
         /// <summary>
@@ -298,6 +328,7 @@
             correctMultiplicationType.Initialize();
             correctDivisionType.Initialize();
             correctDecimalDivisionType.Initialize();
+            BuildDifficultyLayouts();
             correctPlusMinusType.gameObject.SetActive(false);
             correctMultiplicationType.gameObject.SetActive(false);
             correctDivisionType.gameObject.SetActive(false);
@@ -401,8 +432,8 @@
             current_Question = question.question;
             current_Number = question.questionparameter;
             current_Answer = question.answer;
-            // The level being played (the adaptive manager's, or the player's in normal mode). Every
-            // branch below keys on this string, and a value outside "1" to "5" leaves currentType
+            // The level being played (the adaptive manager's, or the player's in normal mode). It
+            // picks the layout below, and a value outside "1" to "5" leaves currentType
             // unchanged from the previous question.
             current_Difficulty = GetPlayingDifficulty();
 
@@ -425,43 +456,118 @@
             animateLabelGroup.gameObject.SetActive(false);
 
             userSubmitAnswer = string.Empty;
-            // For example, "12+7" splits into ["12", "7"] and GetOperator returns "+"; only the
-            // first two parts are passed on.
-            string[] questionArr = current_Question.Split(delimeters);
-            string symbol = GetOperator(current_Question);
 
             optionArr = new string[5] { string.Empty, string.Empty, string.Empty, string.Empty, string.Empty };
             // Replaces the array above with the split result, so its length equals the number of
             // slash-separated parts; for example "3/4" gives ["3", "4"].
             optionArr = current_Number.Split('/');
 
-            if (current_Difficulty == "1" || current_Difficulty == "2" || current_Difficulty == "3") {
+            DifficultyLayout layout = GetLayout(current_Difficulty);
+
+            if (layout != null && layout.usesFirstProfessorPos) {
                 professorObj.localPosition = professorFirstPos;
             } else {
                 professorObj.localPosition = professorSecondPos;
             }
 
-            // Difficulties 1 and 2 share the add/subtract layout, with the operator symbol telling
-            // them apart.
-            if (current_Difficulty == "1" || current_Difficulty == "2") {
-                plusMinusType.SetUp(questionArr[0], questionArr[1], current_Answer, symbol, true);
-                currentType = plusMinusType;
-            } else if (current_Difficulty == "3") {
-                multiplicationType.SetUp(questionArr[0], questionArr[1], optionArr[0], optionArr[1], current_Answer, true);
-                currentType = multiplicationType;
-            } else if (current_Difficulty == "4") {
-                divisionType.SetUpDiff4(questionArr[0], questionArr[1], current_Answer, optionArr[0], optionArr[1], optionArr[2], optionArr[3], optionArr[4], true);
-                currentType = divisionType;
-            } else if (current_Difficulty == "5") {
+            if (layout == null) {
+                return;
+            }
+
+            if (layout.movesDecimal) {
                 // The trailing "." is kept in current_Answer, so grading, the label animation and
                 // the correct-answer display in the later steps all receive the extended text.
                 current_Answer = current_Answer + ".";
-                decimalDivisionType.SetUpDiff5(questionArr[0], questionArr[1], current_Answer, optionArr[0], optionArr[1], optionArr[2], optionArr[3], optionArr[4], true);
-                currentType = decimalDivisionType;
                 // Hidden until RunAnimationOfInitializingQuestion finishes the decimal-swap
                 // animation for this difficulty.
                 professorObj.gameObject.SetActive(false);
             }
+
+            SetUpSheet(layout, layout.playableSheet, true);
+            currentType = layout.playableSheet;
+        }
+
+        /// <summary>
+        /// The one place that says what each difficulty uses; every later step looks its rules up
+        /// here.
+        /// </summary>
+        private void BuildDifficultyLayouts() {
+            DifficultyLayout plusMinusLayout = new DifficultyLayout {
+                playableSheet = plusMinusType,
+                correctSheet = correctPlusMinusType,
+                usesFirstProfessorPos = true,
+                hintStartPos = new Vector3(135, -110, 0),
+                hintEndPos = new Vector3(420, -110, 0),
+                setUpSheet = (sheet, questionArr, symbol, isPlayable) =>
+                    ((PlusMinus_MusicalCells)sheet).SetUp(questionArr[0], questionArr[1], current_Answer, symbol, isPlayable),
+                gradeAnswer = () => plusMinusType.CheckUserAnswer(current_Answer),
+                readUserInput = () => plusMinusType.GetUserInputAnswer()
+            };
+            // Difficulties 1 and 2 share the add/subtract layout, with the operator symbol telling
+            // them apart.
+            difficultyLayouts["1"] = plusMinusLayout;
+            difficultyLayouts["2"] = plusMinusLayout;
+
+            difficultyLayouts["3"] = new DifficultyLayout {
+                playableSheet = multiplicationType,
+                correctSheet = correctMultiplicationType,
+                usesFirstProfessorPos = true,
+                hintStartPos = new Vector3(135, -290, 0),
+                hintEndPos = new Vector3(420, -290, 0),
+                setUpSheet = (sheet, questionArr, symbol, isPlayable) =>
+                    ((Multiplication_MusicalCells)sheet).SetUp(questionArr[0], questionArr[1], optionArr[0], optionArr[1], current_Answer, isPlayable),
+                gradeAnswer = () => multiplicationType.CheckUserAnswer(current_Answer, optionArr[0], optionArr[1]),
+                readUserInput = () => multiplicationType.GetUserInputAnswer()
+            };
+
+            difficultyLayouts["4"] = new DifficultyLayout {
+                playableSheet = divisionType,
+                correctSheet = correctDivisionType,
+                hintStartPos = new Vector3(-145, 520, 0),
+                hintEndPos = new Vector3(155, 520, 0),
+                setUpSheet = (sheet, questionArr, symbol, isPlayable) =>
+                    ((Division_MusicalCells)sheet).SetUpDiff4(questionArr[0], questionArr[1], current_Answer, optionArr[0], optionArr[1], optionArr[2], optionArr[3], optionArr[4], isPlayable),
+                gradeAnswer = () => divisionType.CheckUserAnswer(current_Answer, optionArr[0], optionArr[1], optionArr[2], optionArr[3], optionArr[4]),
+                readUserInput = () => divisionType.GetUserInputAnswer()
+            };
+
+            difficultyLayouts["5"] = new DifficultyLayout {
+                playableSheet = decimalDivisionType,
+                correctSheet = correctDecimalDivisionType,
+                movesDecimal = true,
+                hintStartPos = new Vector3(-145, 520, 0),
+                hintEndPos = new Vector3(155, 520, 0),
+                setUpSheet = (sheet, questionArr, symbol, isPlayable) =>
+                    ((Division_MusicalCells)sheet).SetUpDiff5(questionArr[0], questionArr[1], current_Answer, optionArr[0], optionArr[1], optionArr[2], optionArr[3], optionArr[4], isPlayable),
+                gradeAnswer = () => decimalDivisionType.CheckUserAnswer(current_Answer, optionArr[0], optionArr[1], optionArr[2], optionArr[3], optionArr[4]),
+                readUserInput = () => decimalDivisionType.GetUserInputAnswer()
+            };
+        }
+
+        /// <summary>
+        /// Returns null for a difficulty that is unset or has no layout.
+        /// </summary>
+        private DifficultyLayout GetLayout(string difficulty) {
+            DifficultyLayout layout = null;
+            if (difficulty != null) {
+                difficultyLayouts.TryGetValue(difficulty, out layout);
+            }
+            return layout;
+        }
+
+        private bool CurrentLayoutMovesDecimal() {
+            DifficultyLayout layout = GetLayout(current_Difficulty);
+            return layout != null && layout.movesDecimal;
+        }
+
+        /// <summary>
+        /// Fills either sheet of a layout from the current question.
+        /// </summary>
+        private void SetUpSheet(DifficultyLayout layout, QuestionSetup_MusicalCells sheet, bool isPlayable) {
+            // For example, "12+7" splits into ["12", "7"] and GetOperator returns "+"; the layouts
+            // use only the first two parts.
+            string[] questionArr = current_Question.Split(delimeters);
+            layout.setUpSheet(sheet, questionArr, GetOperator(current_Question), isPlayable);
         }
 
         /// <summary>
@@ -488,20 +594,12 @@
             currentType.SetInputActive(false);
             currentType.ResetAnswerCells();
 
-            // Each layout takes a different set of parts: the answer alone, the answer plus two
-            // options, or the answer plus five options.
-            if (currentType == plusMinusType) {
-                userInput = plusMinusType.CheckUserAnswer(current_Answer);
-                userSubmitAnswer = plusMinusType.GetUserInputAnswer();
-            } else if (currentType == multiplicationType) {
-                userInput = multiplicationType.CheckUserAnswer(current_Answer, optionArr[0], optionArr[1]);
-                userSubmitAnswer = multiplicationType.GetUserInputAnswer();
-            } else if (currentType == divisionType) {
-                userInput = divisionType.CheckUserAnswer(current_Answer, optionArr[0], optionArr[1], optionArr[2], optionArr[3], optionArr[4]);
-                userSubmitAnswer = divisionType.GetUserInputAnswer();
-            } else if (currentType == decimalDivisionType) {
-                userInput = decimalDivisionType.CheckUserAnswer(current_Answer, optionArr[0], optionArr[1], optionArr[2], optionArr[3], optionArr[4]);
-                userSubmitAnswer = decimalDivisionType.GetUserInputAnswer();
+            // Looked up by sheet, not by difficulty, so the sheet on screen is always the one
+            // graded.
+            DifficultyLayout layout = difficultyLayouts.Values.FirstOrDefault(entry => entry.playableSheet == currentType);
+            if (layout != null) {
+                userInput = layout.gradeAnswer();
+                userSubmitAnswer = layout.readUserInput();
             }
 
             StartCoroutine(RunAnimationOfSubmittingAnswer());
@@ -541,9 +639,9 @@
             yield return null;
 
             currentType.SetUpCellAnimation();
-            if (current_Difficulty == "5") {
+            if (CurrentLayoutMovesDecimal()) {
                 yield return new WaitForSeconds(0.5f);
-                // The cast holds because difficulty 5 always sets currentType to
+                // The cast holds because the only layout that moves the decimal sets currentType to
                 // decimalDivisionType, which is a Division_MusicalCells.
                 Division_MusicalCells type = (Division_MusicalCells)currentType;
                 yield return type.SwapDivisorDecimalDifficulty5(type.divisorList);
@@ -585,7 +683,7 @@
 
             // Only correct difficulty-5 answers get the label animation, which receives
             // current_Answer with its appended ".".
-            if(current_Difficulty == "5" && isAnswerCorrect) {
+            if(CurrentLayoutMovesDecimal() && isAnswerCorrect) {
                 animateLabelGroup.gameObject.SetActive(true);
                 
                 animateLabelGroup.Setup(current_Answer);
@@ -649,29 +747,18 @@
                 correctDivisionType.gameObject.SetActive(false);
                 correctDecimalDivisionType.gameObject.SetActive(false);
 
-                string[] questionArr = current_Question.Split(delimeters);
-                string symbol = GetOperator(current_Question);
-
-                if (current_Difficulty == "1" || current_Difficulty == "2") {
-                    correctPlusMinusType.gameObject.SetActive(true);
-                    correctPlusMinusType.SetUp(questionArr[0], questionArr[1], current_Answer, symbol, false);
-                    correctPlusMinusType.SetInputActive(false);
-                } else if (current_Difficulty == "3") {
-                    correctMultiplicationType.gameObject.SetActive(true);
-                    correctMultiplicationType.SetUp(questionArr[0], questionArr[1], optionArr[0], optionArr[1], current_Answer, false);
-                    correctMultiplicationType.SetInputActive(false);
-                } else if (current_Difficulty == "4") {
-                    correctDivisionType.gameObject.SetActive(true);
-                    correctDivisionType.SetUpDiff4(questionArr[0], questionArr[1], current_Answer, optionArr[0], optionArr[1], optionArr[2], optionArr[3], optionArr[4], false);
-                    correctDivisionType.SetInputActive(false);
-                } else if (current_Difficulty == "5") {
-                    correctDecimalDivisionType.gameObject.SetActive(true);
-                    correctDecimalDivisionType.SetUpDiff5(questionArr[0], questionArr[1], current_Answer, optionArr[0], optionArr[1], optionArr[2], optionArr[3], optionArr[4], false);
-                    // The decimal swaps are applied at once here, unlike the timed swap steps in
-                    // the intro animation.
-                    correctDecimalDivisionType.SwapDivisorDecimalCorrectAnswer(correctDecimalDivisionType.divisorList);
-                    correctDecimalDivisionType.SwapDecimal(correctDecimalDivisionType.dividendList);
-                    correctDecimalDivisionType.SetInputActive(false);
+                DifficultyLayout layout = GetLayout(current_Difficulty);
+                if (layout != null) {
+                    layout.correctSheet.gameObject.SetActive(true);
+                    SetUpSheet(layout, layout.correctSheet, false);
+                    if (layout.movesDecimal) {
+                        // The decimal swaps are applied at once here, unlike the timed swap steps
+                        // in the intro animation.
+                        Division_MusicalCells type = (Division_MusicalCells)layout.correctSheet;
+                        type.SwapDivisorDecimalCorrectAnswer(type.divisorList);
+                        type.SwapDecimal(type.dividendList);
+                    }
+                    layout.correctSheet.SetInputActive(false);
                 }
 
                 corr_Panel.SetActive(true);
@@ -752,15 +839,10 @@
             Vector3 endPos = Vector3.zero;
             // Positions match each layout's input area; a difficulty outside "1" to "5" leaves
             // both at zero, so the hint taps in place.
-            if (current_Difficulty == "1" || current_Difficulty == "2") {
-                startPos = new Vector3(135, -110, 0);
-                endPos = new Vector3(420, -110, 0);
-            } else if (current_Difficulty == "3") {
-                startPos = new Vector3(135, -290, 0);
-                endPos = new Vector3(420, -290, 0);
-            } else if (current_Difficulty == "4" || current_Difficulty == "5") {
-                startPos = new Vector3(-145, 520, 0);
-                endPos = new Vector3(155, 520, 0);
+            DifficultyLayout layout = GetLayout(current_Difficulty);
+            if (layout != null) {
+                startPos = layout.hintStartPos;
+                endPos = layout.hintEndPos;
             }
 
             while (true) {
